When something goes wrong that nothing in the program catches, the user learns nothing from the application. The handler composes a sentence for the user but never displays it, and the program simply ends, even if the fault was in a single click on the main window.

Tell the user what happened, including the underlying causes, the application version and the Windows version. If the error came from the user interface, let them choose between closing and carrying on. Errors elsewhere still end the program, but only after the user has been told. Closing after an error must not look like success to whatever started the program.

The handler UnhandledException already comes close to informing the user. With a non-null exception it logs the details and then formats a local string called message, "Unhandled Exception: {0}\r\nSee log file for details". Nothing reads that string afterwards. The next thing that happens is Application.Exit, so the only trace is in the log, and the one sentence that would send the user there never reaches the screen.

The second half of the problem sits in Main. It subscribes Application_ThreadException to Application.ThreadException and then selects UnhandledExceptionMode.ThrowException. In that mode Windows Forms does not raise ThreadException at all; an exception in a window procedure travels up and surfaces through the AppDomain event instead. By then the runtime is already bringing the process down. So the UI subscription has no effect, and an error in a menu click is as fatal as one on a worker thread.

Showing message in a box would be the smallest step, but it leaves that second half alone: the user would read about a failed click and then lose the session anyway. Switching to CatchException makes the existing subscription live, and only on that route can the program really continue. The AppDomain route cannot offer a choice, because the runtime ends the process once the handler returns. I therefore pass the difference in explicitly: canContinue is true from Application_ThreadException and false from UnhandledExceptionHandler. Offering a choice in both places would be a promise the program cannot keep.

For the window itself I stay with MessageBox rather than a custom form. This code runs when the program is in an unknown state, possibly before the main form exists, and a form of my own brings more code that can fail at that moment. Yes and No fit the UI case, with a question that says what each answer does, and a single OK fits the fatal case. Any answer other than No counts as closing, so OK closes, and so does a box that returns no usable result.

Take a button click that throws an InvalidOperationException with the message "Device lost". Under the present lines the log gets "Unhandled Exception!" and the exception, the string "Unhandled Exception: Device lost" plus the log hint is built and dropped, and the process goes down. Under the new lines the same two log calls run first, then a box opens with "Unhandled Exception: Device lost", the log hint, the version and system lines, and the question about closing. On No the handler returns and the message loop carries on; on Yes the application exits.

The top-level message alone is often useless. A failing static initializer arrives as a TypeInitializationException whose own message only says that a type initializer threw. If its inner exception says "Could not load driver", today's format would hold just the outer sentence even if it were displayed. I follow InnerException to the end and add a "Caused by: Could not load driver" line, one per level. When the exception object is not an Exception the cast in UnhandledExceptionHandler gives null; the box then uses the same fixed sentence the log already uses and leaves out the hint about details, since the log has none.

For the system line I use GetWindowsVersion, which has one gap that matters once its result is displayed. A missing registry key throws and lands in the catch, but a key that exists without the productName value makes GetValue return null, and the cast passes that null straight through. The box would then read "System: " with nothing behind it. I make an absent or empty name fall back to Environment.OSVersion.ToString(), the same text the catch uses. A value that is not a string used to fail the cast and reach the catch, and it still ends in the same fallback.

Two threads can fail close together, for instance a worker while the UI box is still open. Letting the second caller skip its box would be worse than it sounds: a worker's handler that returns immediately lets the runtime end the process while the user is still reading the first message. A lock around MessageBox.Show makes the second error wait its turn, so both are read. The text is built before the lock is taken, and Application.Exit is called after it is released, so closing forms never happens while it is held.

The exit code needs attention because of the mode switch. Today a UI error ends as a crash, which the parent process sees as a failure. Once such an error is caught, choosing Yes leads through Application.Exit to a normal return from Main, which would report 0. I set Environment.ExitCode to 1 just before Application.Exit. A user who picks No and later closes the program normally still gets 0. If a form cancels the closing, the 1 remains set, which I accept, since the user did ask to stop because of an error.

Form construction is a separate case. It happens before Application.Run, so an exception there does not pass through a window procedure, and CatchException does not apply. If it comes from new MainView(), outside the try block, it still reaches the AppDomain handler and now produces the fatal box. Windows may show its own crash report after that, as it can today. Forms probably close in the usual way on Application.Exit, though whether any of them asks questions while closing still has to be checked.

A test should pin the text for a plain exception, a nested one and null, each with canContinue true and false. By hand I would throw from a click handler and answer No, checking that the window still responds; answer Yes and check for exit code 1; and throw on a worker thread, checking that only OK is offered and that the process ends afterwards. The opening comment, which says the handler logs and exits, stops being accurate and has to describe the choice too.

@@ -1,12 +1,15 @@
 /*
  * Starts the Windows Forms application. It turns on DPI awareness on Windows 6 and later, then
  * sends unhandled exceptions from the app domain and the UI thread to one handler that logs them
- * and exits. It then tries to create the main form by class name through reflection and falls back
+ * and shows them to the user. After an error on the UI thread the user may keep working; any other
+ * error ends the application.
+ * It then tries to create the main form by class name through reflection and falls back
  * to MainView if that fails.
  */
 using System;
 using System.Windows.Forms;
 using ICCapture.Net;
+using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -26,21 +29,75 @@
         static string ApplicationFormName = "__ApplicationFormName__";
 
         /// <summary>
-        /// Logs the exception and ends the application through Application.Exit. A null ex gets a
-        /// fixed log line instead of details.
+        /// Held while an error dialog is open, so that errors from several threads are shown one
+        /// after the other.
         /// </summary>
-        private static void UnhandledException(System.Exception ex)
+        private static readonly object ErrorDialogLock = new object();
+
+        /// <summary>
+        /// Builds the text of the error dialog: the message of ex and of all its inner exceptions,
+        /// the application and Windows versions, and what happens next. ex may be null.
+        /// </summary>
+        private static string BuildErrorText(System.Exception ex, bool canContinue)
+        {
+            StringBuilder text = new StringBuilder();
+            if (ex != null)
+            {
+                text.AppendFormat("Unhandled Exception: {0}", ex.Message);
+                // Wrapper exceptions say little themselves; the reason is in the inner ones.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text.AppendFormat("\r\nCaused by: {0}", inner.Message);
+                }
+                text.Append("\r\nSee log file for details");
+            }
+            else
+            {
+                text.Append("Unhandled Exception. Unfortunately, no further info is available");
+            }
+
+            text.AppendFormat("\r\n\r\nVersion: {0}\r\nSystem: {1}\r\n\r\n", Application.ProductVersion, GetWindowsVersion());
+            text.Append(canContinue
+                ? "Close the application now? Choose No to keep working."
+                : "The application has to close.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error to the user. Returns true if the application is to end, which is always
+        /// the case when canContinue is false.
+        /// </summary>
+        private static bool ShowErrorDialog(System.Exception ex, bool canContinue)
+        {
+            string text = BuildErrorText(ex, canContinue);
+            MessageBoxButtons buttons = canContinue ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            lock (ErrorDialogLock)
+            {
+                return MessageBox.Show(text, Application.ProductName, buttons, MessageBoxIcon.Error) != DialogResult.No;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception, shows it to the user and ends the application through
+        /// Application.Exit, unless canContinue is true and the user chooses to keep working. A
+        /// null ex gets a fixed text instead of details.
+        /// </summary>
+        private static void UnhandledException(System.Exception ex, bool canContinue)
         {
             Log.WriteLine("Unhandled Exception!");
             if (ex != null)
             {
                 Log.WriteException(ex);
-                string message = String.Format("Unhandled Exception: {0}\r\nSee log file for details", ex.Message);
             }
             else
             {
                 Log.WriteLine("Unhandled Exception. Unfortunately, no further info is available");
             }
+
+            if (!ShowErrorDialog(ex, canContinue)) return;
+
+            // Main returns normally after Application.Exit, which would otherwise report success.
+            Environment.ExitCode = 1;
             Application.Exit();
         }
 
@@ -48,12 +105,13 @@
         {
             // ExceptionObject need not be an Exception; in that case the as cast yields null,
             // which UnhandledException handles.
-            UnhandledException(args.ExceptionObject as Exception);
+            // The runtime ends the process after this event, so there is no choice to offer.
+            UnhandledException(args.ExceptionObject as Exception, false);
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            UnhandledException(e.Exception);
+            UnhandledException(e.Exception, true);
         }
 
         private static string GetWindowsVersion()
@@ -62,7 +120,9 @@
             {
                 // A missing key makes OpenSubKey return null, and the call on it throws; that case
                 // and any other failure fall back to the text of Environment.OSVersion.
-                return (string)(Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion").GetValue("productName"));
+                string name = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows NT\\CurrentVersion").GetValue("productName") as string;
+                // The key can exist without a usable value, which does not throw.
+                return String.IsNullOrEmpty(name) ? Environment.OSVersion.ToString() : name;
             }
             catch
             {
@@ -90,7 +150,9 @@
             // construction are already covered.
             AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandler;
             Application.ThreadException += Application_ThreadException;
-            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            // Only CatchException raises Application.ThreadException, which lets the application
+            // survive an error on the UI thread.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
